The check that the current KVK's IK appears among the supplied KVKs gives wrong answers when an IK is missing or carries stray whitespace. A KVK without an IK passes as soon as any supplied KVK also lacks one, so a Leistung that should be reported goes through silently. Conversely, an IK that differs from a listed one only by leading or trailing blanks is reported as not matching. A missing or blank IK must never count as a match, and surrounding whitespace must not decide the result. All other comparisons should keep their present outcome.

The validator exists to report a Leistung when the current KVK's IK is not among the IKs of the supplied list. The whole decision rests on IkMatchesVkNr, which OnValidate negates: a false result leads into the reporting branch, and a true result means nothing is reported. A wrong true therefore hides a problem, and a wrong false produces a complaint that is not justified. The present comparison can produce both.

The cause is that the loop hands the raw KrankenkassennummerIK values of both sides to string.Equals with StringComparison.Ordinal. That overload accepts null on either side and returns true when both are null. It also returns true for two empty strings. For general string equality this is right, but here it turns "neither KVK has an IK" into "the IKs match". Two absent identifiers say nothing about whether the insurance is the same.

Take a current KVK whose KrankenkassennummerIK is null. Against a list whose only entry has "123456789", the present code returns false and the Leistung is reported. Once an entry with a null IK joins that list, the same KVK gets true and the report disappears. The current KVK has not changed and still has no IK, so the outcome depends on a defect in an unrelated list entry. With the new lines, the null becomes an empty string, the length test succeeds, and both lists give false.

The second weakness is the opposite error. If the current KVK holds "123456789" and the list holds "123456789 " with a trailing blank, the ordinal comparison sees different lengths and returns false, so the Leistung is reported although the number is the same. With the new lines, both sides reduce to "123456789" and the result is true. I do not know whether padded values actually reach this validator, but a string property does not rule them out, and whitespace around an identifier carries no meaning.

I handle both in one place because they are the same question: what is the IK that this string contains? A small private helper, NormalizeIk, answers it by returning an empty string for null and the trimmed text otherwise. Null, empty and whitespace-only values then collapse into a single representation of "no IK". Without that step I would need separate tests for each form, and a value of blanks could still match another value of blanks.

The check for a missing IK belongs on the current KVK, before the loop. Once ik is known to be non-empty, an entry without an IK normalizes to an empty string and can never equal it, so the loop needs no second condition for blank entries. The early return also states the rule directly, instead of leaving it to follow from the comparison. The two Guard calls still come first, so a null kvk or a null insurances argument is rejected as before.

An alternative is to treat a current KVK without an IK as something this validator cannot judge, and to let it pass. I decide against that because the file describes its purpose as reporting when the IK is not among the listed ones, and a missing IK is certainly not among them. It is also what the present code already does for a null IK when every list entry has a number. Reporting consistently therefore extends the existing behaviour instead of introducing a new policy.

I keep the normalization deliberately narrow. It does not strip blanks inside the number, pad or shorten it, or drop leading zeros, because each of those could make two genuinely different values equal. The comparison stays ordinal and case-sensitive, and the loop still stops at the first hit. A null entry in the list would still fail on the property access once the loop reaches it. That is a separate matter of what the context may contain, and I leave it alone.

The signature of IkMatchesVkNr stays the same, and nothing about construction changes, which matters because LeistungsValidatorFactory announces this validator through its parameterless constructor. What callers do notice is the outcome: some Leistungen that used to pass are now reported, and some that were reported because of padding no longer are. The header comment and the method summary describe the matching rule, so both need to mention missing IKs and whitespace. A short remark at the call in OnValidate explains why a missing IK ends up in the reporting branch.

Tests should pin down IkMatchesVkNr directly. A current IK of null, of an empty string and of blanks should each return false, both against a list that contains the same kind of value and against one that holds "123456789". Padding should be covered on each side separately, expecting true. Plain equality, plain inequality such as "123456789" against "987654321", and an empty list should keep their results of true, false and false. One case should place a blank entry ahead of the matching one, to show that the blank entry is passed over.

@@ -3,6 +3,9 @@
  * the context. OnValidate applies the validity window and DoCheck, requires both the
  * IList<VerifierKVK> and a single VerifierKVK from the context, and calls IkMatchesVkNr. When
  * there is no match, it builds the error message into the shared notification collection.
+ *
+ * An IK that is null, empty or only whitespace is a missing IK and never counts as a match, not
+ * even against another missing IK. Whitespace around an IK does not influence the result.
  */
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
 using Dorrezo.Common;
@@ -53,6 +56,8 @@
                             ValidatorExceptionProvider.ThrowExceptionOnMissingContextData(GetType().ToString(), typeof(VerifierKVK).ToString());
                         }
 
+                        // A KVK without an IK never matches, so its Leistung is reported here
+                        // regardless of whether an entry of the list lacks its IK as well.
                         if (!IkMatchesVkNr(kvk, insurances))
                         {
                             // Historic data is fetched here without a null check and passed to
@@ -70,18 +75,32 @@
 
         /// <summary>
         /// Scans the list with an ordinal, case-sensitive comparison and stops at the first equal
-        /// IK. For example, IK "123456789" returns true against a list that holds "123456789". An
-        /// empty list returns false.
+        /// IK. Whitespace around either IK is ignored. For example, IK "123456789" returns true
+        /// against a list that holds "123456789" or "123456789 ". An empty list returns false.
+        /// <para>
+        /// A KVK whose own IK is null, empty or only whitespace returns false for every list, even
+        /// for one with an entry that has no IK either. Entries without an IK match nothing.
+        /// </para>
         /// </summary>
         internal bool IkMatchesVkNr(VerifierKVK kvk, IList<VerifierKVK> insurances)
         {
             Guard.ArgumentNotNull(kvk, "kvk");
             Guard.ArgumentNotNull(insurances, "insurances");
+
+            string ik = NormalizeIk(kvk.KrankenkassennummerIK);
+            if (ik.Length == 0)
+            {
+                // Two missing IKs would compare as equal, but they do not identify the same
+                // insurance. From here on ik is not empty, so that entries without an IK
+                // cannot match in the loop below.
+                return false;
+            }
+
             bool ikMatchesVkNr = false;
             foreach (VerifierKVK verifierKvk in insurances)
             {
-                if (string.Equals(kvk.KrankenkassennummerIK,
-                                  verifierKvk.KrankenkassennummerIK,
+                if (string.Equals(ik,
+                                  NormalizeIk(verifierKvk.KrankenkassennummerIK),
                                   System.StringComparison.Ordinal))
                 {
                     ikMatchesVkNr = true;
@@ -90,5 +109,20 @@
             }
             return ikMatchesVkNr;
         }
+
+        /// <summary>
+        /// Brings an IK into the form used for the comparison. Leading and trailing whitespace is
+        /// removed, and a missing IK (null, empty or only whitespace) becomes the empty string.
+        /// The characters of the number itself, including leading zeros, stay as they are.
+        /// </summary>
+        private static string NormalizeIk(string ik)
+        {
+            if (ik == null)
+            {
+                return string.Empty;
+            }
+
+            return ik.Trim();
+        }
     }
 }
